The camera only eases toward the player on frames where the player sets a new height record. When the player stops climbing or starts falling, the camera freezes partway and stays short of its intended position until the next climb. It should always finish catching up to the highest point reached.

Right now FollowPlayer does all its work inside the check `player.transform.position.y > maxAltitude`. The Lerp toward the target therefore runs only on frames where the player beats the previous maximum. The Lerp closes just a fraction of the gap each frame, `smoothSpeed * Time.deltaTime`. So when the climb stops at an apex, or the player begins to fall, whatever gap is left simply stays. Take the default smoothSpeed of 7 at 60 fps. Each frame closes about 12% of the gap. If the player tops out with the camera 3 units below its target, it stays 3 units low until the player climbs past that apex again. Only then does the Lerp resume.

I want to keep the record-keeping and the easing apart. The altitude check should only update maxAltitude and capture the offset once, on the first climb past followPoint. After that, the easing runs every frame toward `maxAltitude + offset.y` instead of the player's current y. Because maxAltitude never decreases, the camera still never follows the player downward, which is the point of the class. It now settles at the highest point reached. In the example above, the 3-unit gap shrinks by about 12% per frame and drops under 0.1 after roughly 28 frames, instead of staying at 3.

Targeting maxAltitude gives the same result as the old target on every climbing frame, because maxAltitude equals the player's y right then. When the offset is captured, `maxAltitude + offset.y` is exactly where the camera already sits, so there is no jump. The old guard `maxAltitude > followPoint` always holds once offsetSet is true, so folding it into the capture condition changes nothing. Before the player first passes followPoint, the camera still does not move. After that, x stays as it is, and z still eases toward zPos, now on every frame rather than only while climbing.

The doc comment on maxAltitude says the camera moves only when the value grows. That stops being true, so I'll reword it. A test should put the player at a new high, hold it still for a number of frames, and check that the camera's y converges on the apex plus the captured offset and never goes above it.

@@ -15,8 +15,8 @@
     GameObject player;
     Vector3 offset;
     /// <summary>
-    /// Highest player y seen so far; the camera moves only when this grows, so falling never pulls
-    /// it down.
+    /// Highest player y seen so far; the camera keeps easing toward this height plus the offset, so
+    /// falling never pulls it down but a finished climb is still caught up to.
     /// </summary>
     float maxAltitude;
 
@@ -69,25 +69,27 @@
         if(player.transform.position.y > maxAltitude)
         {
             maxAltitude = player.transform.position.y;
-            if(maxAltitude > followPoint)
+            // Offset is captured once, at the first climb past followPoint, so the player
+            // keeps that same screen height from then on.
+            if(maxAltitude > followPoint && !offsetSet)
             {
-                // Offset is captured once, at the first climb past followPoint, so the player
-                // keeps that same screen height from then on.
-                if (!offsetSet)
-                {
-                    offsetSet = true;
-                    offset = transform.position - player.transform.position;
-                }
+                offsetSet = true;
+                offset = transform.position - player.transform.position;
+            }
+        }
 
-                // Only y tracks the player; x stays put and z keeps the depth it had at start.
-                Vector3 targetPos = new Vector3(transform.position.x, player.transform.position.y + offset.y, zPos);
+        if (!offsetSet)
+        {
+            return;
+        }
 
-                // A Lerp factor of 7 times deltaTime closes about 12% of the gap per frame at 60
-                // fps.
-                transform.position = Vector3.Lerp(transform.position, targetPos, smoothSpeed * Time.deltaTime);
+        // Only y tracks the highest point reached; x stays put and z keeps the depth it had at
+        // start. Easing runs every frame so the camera finishes catching up after a climb ends.
+        Vector3 targetPos = new Vector3(transform.position.x, maxAltitude + offset.y, zPos);
 
-            }
-        }       
+        // A Lerp factor of 7 times deltaTime closes about 12% of the gap per frame at 60
+        // fps.
+        transform.position = Vector3.Lerp(transform.position, targetPos, smoothSpeed * Time.deltaTime);
     }
 
     void ResponsiveScreenSetup()
